The screen width and height are kept only as strings, so every caller that needs them as numbers has to parse the text itself. Each one also has to decide what an empty or malformed value means. Nothing checks whether a usable screen size has been stored at all. We want the settings holder to offer the screen size directly as whole numbers, both for reading and writing, with one consistent rule for missing or bad text. It should also say whether a usable size is present. The existing text properties must keep working exactly as they do today.

Today the screen size region holds two static strings, ScreenWidthP and ScreenHeightP. Each starts as an empty string and is exposed through the instance properties ScreenWidth and ScreenHeight. The setters store whatever they are given, and the getters hand the text back. The doc comment says it plainly: callers must parse the size before using it as a number. So the class pushes that work, and the choice of what happens when the text is empty or not a number, onto every place that reads the size.

The gap sits in this file's own job. The class is the single place the process keeps its screen size, and it is the natural place to decide once how that text becomes a number. A string that starts as "" is exactly the case a careless int.Parse in some form would throw on. This happens, for example, before anything has stored a size.

I could change the static fields to int, but other code probably still reads and writes ScreenWidth and ScreenHeight as strings. Changing their type would break those callers and change what they get back. Instead I keep the string fields and properties exactly as they are and add numeric views over the same static fields. Because the numeric properties read and write ScreenWidthP and ScreenHeightP directly, a value set through the text property shows up in the numeric one, and the other way round. It also shows up across GlobalParams instances, just as the other properties already do.

The new pieces are ScreenWidthValue and ScreenHeightValue, a SetScreenSize(width, height) method for storing both at once, and HasScreenSize, which is true only when both sides read as positive numbers. The parsing goes into one private static helper at the end of the class. The rule is as follows. Null, empty, non-numeric or negative text reads as 0. Surrounding spaces are trimmed first. Parsing uses the invariant culture so that regional settings cannot change the result. Writing uses the invariant culture too, so the stored text is plain digits that the text getters return unchanged. That needs a using for System.Globalization at the top of the file.

For example, with ScreenWidthP at its starting value "", ScreenWidth returns "" as before, ScreenWidthValue returns 0, and HasScreenSize is false. After SetScreenSize(1280, 800), ScreenWidth returns "1280" and ScreenHeight returns "800". The numeric properties return 1280 and 800, and HasScreenSize is true. If some caller stores " 768 " through ScreenHeight, the text getter still returns " 768 " untouched, while ScreenHeightValue returns 768. Text such as "1024px" gives 0 from the numeric getter.

For edge cases, the numeric setter does not reject negative numbers. It stores them as text, the same way the string setters store anything given. The getter then reads them as 0, so reading never yields a negative size. A value above int range fails TryParse and also reads as 0. Zero counts as "no usable size" for HasScreenSize, because a zero-wide screen is no more useful than a missing one.

Two comments become wrong and need mending. The region comment saying callers must parse the size is no longer true, so it should say the text stays as stored and point to the numeric views. The file header lists what the class holds. It should mention that the screen size can also be read and written as whole numbers, with empty or malformed text reading as 0. The statement that every field starts as an empty string stays true, because no new fields are added.

A test should pin down several things. Empty and malformed text read as 0 and never throw. Trimmed digits parse. SetScreenSize writes text that the string getters return verbatim. A value set on one instance is read back as a number on a fresh instance. HasScreenSize is false until both sides are positive. It should also confirm that the string properties return exactly what was stored, since nothing about them changes.

@@ -3,8 +3,11 @@
  * CDB), the screen width and height, and a menu help text. Each instance property reads and writes
  * its matching static field. A value set through one GlobalParams instance is therefore seen
  * through any other, which NoCalculate relies on when it creates a fresh instance to read the
- * connection settings. Every field starts as an empty string.
+ * connection settings. Every field starts as an empty string. The screen size can also be read and
+ * written as whole numbers; text that is empty or not a whole number reads as 0.
  */
+using System.Globalization;
+
 namespace lornetra
 {
     class GlobalParams
@@ -48,13 +51,47 @@
         #endregion
         #region 保存当前时区屏的大小
         /// <summary>
-        /// Screen size is kept as text, so callers must parse it before using it as a number.
+        /// Screen size is kept as text and returned as stored; ScreenWidthValue and ScreenHeightValue
+        /// read and write the same fields as whole numbers.
         /// </summary>
         public static string ScreenWidthP = "";
         public static string ScreenHeightP = "";
 
         public string ScreenWidth { set { ScreenWidthP = value; } get { return ScreenWidthP; } }
         public string ScreenHeight { set { ScreenHeightP = value; } get { return ScreenHeightP; } }
+
+        /// <summary>
+        /// Width as a whole number, or 0 when the stored text is empty, not a whole number or negative.
+        /// Setting it stores the number as invariant text, so ScreenWidth sees the same value.
+        /// </summary>
+        public int ScreenWidthValue
+        {
+            set { ScreenWidthP = value.ToString(CultureInfo.InvariantCulture); }
+            get { return ParseScreenSize(ScreenWidthP); }
+        }
+
+        /// <summary>
+        /// Height as a whole number, following the same rules as ScreenWidthValue.
+        /// </summary>
+        public int ScreenHeightValue
+        {
+            set { ScreenHeightP = value.ToString(CultureInfo.InvariantCulture); }
+            get { return ParseScreenSize(ScreenHeightP); }
+        }
+
+        /// <summary>
+        /// True only when both width and height read as numbers greater than 0.
+        /// </summary>
+        public bool HasScreenSize
+        {
+            get { return ParseScreenSize(ScreenWidthP) > 0 && ParseScreenSize(ScreenHeightP) > 0; }
+        }
+
+        public void SetScreenSize(int width, int height)
+        {
+            ScreenWidthValue = width;
+            ScreenHeightValue = height;
+        }
 
         #endregion
 
@@ -64,5 +101,20 @@
         public string LineHelpStr { set { LineHelpStrP = value; } get { return LineHelpStrP; } }
 
         #endregion
+
+        #region 屏幕大小文字转换
+        private static int ParseScreenSize(string text)
+        {
+            int size;
+            if (text == null
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+            {
+                return 0;
+            }
+            return size;
+        }
+
+        #endregion
     }
 }
